The Happy Pills status effect tells the player how many times it will heal the crew member, but that number is set when the effect is created and never changes. After two of the three heals are spent, the description still promises three, so a player cannot judge whether another dose is worth giving. The description should show how many heals are left, both on the host and on clients, and never a negative number. The wording, the intelligence and stamina lines, the healing, the removal rule and what is sent over the network should stay as they are.

The constructor builds the whole description once. It puts MaxHeals, which is 3, between the blue and white markers, formats that into the "Heals the crew member up to {0} times when injured." sentence, and then appends a bonus sentence chosen by the caster's two techs. Meanwhile HealParent increments numberOfTimesHealed for every heal on a living parent. The count exists and drives removal, but nothing carries it back into statusEffectDescription, so the text is right only until the first heal.

Take a caster who has achieved prefrontCortStim but not moodLiftAnal. At creation the text says up to 3 times, followed by a blank line and the sentence about intelligence increasing by 20. After two heals numberOfTimesHealed is 2 and one heal is left, yet the present text is still exactly the same. With the change the text at creation is identical, then reads 2 after the first heal and 1 after the second, with the intelligence sentence in place throughout.

The natural moment to update the text is right after the counter goes up. Process would be the other candidate, but it would rebuild and translate the same string over and over although the number can change only on a heal. Refreshing next to the increment costs one format per heal and cannot drift from the count. It also sits before the isClient check, and since clients count heals as well, their descriptions follow without any message being added. A dead parent does not reach the increment, so its text rightly stays put.

Editing the existing string, for instance by searching for the old number, would be fragile. The bonus sentences contain numbers too, and the sentence order depends on the translation. I would rather rebuild the text from its two parts: the heal sentence, which changes, and the bonus part, which does not. That means the bonus part has to outlive the constructor, so I keep it in a field and let a small private method join the two.

Keeping the finished bonus text is better than asking the techs again on each refresh. The two 20-point bonuses are handed to the base when the effect is built. If the caster achieves moodLiftAnal while the effect is running, a fresh look at the techs would advertise stamina that this effect probably never grants. Text fixed at construction matches values fixed at construction. The field can be readonly, which says as much to the next reader.

With the bonus part on its own, the nested conditions in the constructor reduce to a flat chain: both techs, only prefrontCortStim, only moodLiftAnal, or neither. The results must match the present ones case by case. Both gives the blank line plus bothTxt, the single techs give intTxt or staTxt after the same blank line, and neither gives an empty string, so the description is then just the heal sentence. The first refresh runs at the end of that chain with the counter still at 0, so it yields 3.

The remaining number needs a floor. Only a non-client sets toBeRemoved in HealParent, so a client whose counter has reached 3 keeps the effect until it goes away by some other route, and HealParent itself does not refuse a further call. If a fourth heal were counted there, plain subtraction would give 3 minus 4 and show -1. Clamping with Mathf.Max makes that 0, and UnityEngine is already imported. Seeing 0 for a moment before the effect disappears is accurate.

Once the remaining number has one definition, the removal check should use it too, so that the text and the rule cannot disagree if the limit is ever tuned. The present condition is numberOfTimesHealed >= MaxHeals. The clamped remainder is 0 for counts of 3 and above and positive below that, so asking whether it is at most 0 is the same test. At a count of 2 both forms are false, and at 3 both are true. The isClient half of the condition stays untouched.

There is a limit I accept. Deserialize builds a new effect from the parent and caster alone and takes nothing from the packet, so a client that receives the effect partway through starts counting from zero and shows 3. Sending the count would change the network format, which is out of bounds here. The client's counter already has that gap today; the text merely reflects it. I also reuse the existing sentence at one heal left, which gives "up to 1 times". It is slightly clumsy in English, but a singular variant would need a new translation entry, and I do not want to depend on one.

Callers are unaffected. The action code creates the effect with a target and a caster, and the damage code fetches the first happy pills entry by casting it; the constructor signature and HealParent keep their shape. What still has to be checked is that the interface reads statusEffectDescription when it draws the tooltip and does not copy it when the effect is added. It probably reads it live, but a copy would hide the new number. The same goes for anything that appends to the description after construction, since a refresh would overwrite it.

A test should pin the text at creation for all four tech combinations, then call HealParent on a living parent and expect 2, 1 and 0 with the bonus part unchanged each time. It should confirm that a dead parent leaves the number alone, that toBeRemoved turns true on a non-client at the third heal and not the second, and that on a client a fourth call still shows 0. One more case is worth having: achieving the second tech after creation must not bring its sentence into the refreshed text.

@@ -1,8 +1,9 @@
 /*
  * Builds a 60-second stat-modifying effect whose base receives two 20-point bonuses, one per
- * caster tech, each 0 when that tech is not achieved. The constructor assembles a description that
- * lists only the bonuses actually granted. HealParent is the proc entry point: it heals a living
- * parent and counts the heal. On non-clients it flags removal once MaxHeals heals have happened.
+ * caster tech, each 0 when that tech is not achieved. The description shows how many heals are left
+ * and lists only the bonuses actually granted. HealParent is the proc entry point: it heals a living
+ * parent, counts the heal and refreshes the description. On non-clients it flags removal once
+ * MaxHeals heals have happened.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	const int MaxHeals = 3;
 
 	int numberOfTimesHealed;
+
+	/// <summary>
+	/// The part of the description that follows the heal sentence. It is settled in the constructor,
+	/// like the stat bonuses it describes, and is empty when neither bonus is granted.
+	/// </summary>
+	readonly string bonusDescription;
 
 	/// <summary>
 	/// The value and target arrays line up by position: the first value pairs with
@@ -38,7 +45,6 @@
 		statusEffectName = Language.GetTranslationByOriginal("Happy Pills");
 
 
-		string timesHealed = blue + MaxHeals.ToString() + white;
 		string statIncrease = green + "20" + white;
 
 		string intTxt = string.Format(Language.GetTranslationByOriginal("Also increases intelligence by {0}."), statIncrease);
@@ -46,21 +52,22 @@
 		string bothTxt = string.Format(Language.GetTranslationByOriginal("Also increases intelligence by {0} and stamina by {1}."), statIncrease, statIncrease);
 
 
-		statusEffectDescription = string.Format(Language.GetTranslationByOriginal("Heals the crew member up to {0} times when injured."), timesHealed);
+		// There are four cases: both techs give bothTxt, only prefrontCortStim gives intTxt, only
+		// moodLiftAnal gives staTxt, and neither gives nothing.
+		if(caster.techs.prefrontCortStim.achieved && caster.techs.moodLiftAnal.achieved) {
+			bonusDescription = "\n\n" + bothTxt;
+		}
+		else if(caster.techs.prefrontCortStim.achieved) {
+			bonusDescription = "\n\n" + intTxt;
+		}
+		else if(caster.techs.moodLiftAnal.achieved) {
+			bonusDescription = "\n\n" + staTxt;
+		}
+		else {
+			bonusDescription = string.Empty;
+		}
 
-		// There are four cases: neither tech adds nothing, only prefrontCortStim appends intTxt,
-		// only moodLiftAnal appends staTxt, and both append bothTxt.
-		if(caster.techs.prefrontCortStim.achieved || caster.techs.moodLiftAnal.achieved) {
-			if(caster.techs.prefrontCortStim.achieved && !caster.techs.moodLiftAnal.achieved) {
-				statusEffectDescription = statusEffectDescription + "\n\n" + intTxt;
-			}
-			else if(!caster.techs.prefrontCortStim.achieved && caster.techs.moodLiftAnal.achieved) {
-				statusEffectDescription = statusEffectDescription + "\n\n" + staTxt;
-			}
-			else {
-				statusEffectDescription = statusEffectDescription + "\n\n" + bothTxt;
-			}
-		}
+		RefreshHealDescription();
 
 		EntityEffect.Create(parent, MonoSingleton<EffectContainer>.instance.happyPillsPrefab);
 	}
@@ -84,6 +91,9 @@
 		if(!parentEntity.dead) {
 			numberOfTimesHealed++;
 
+			// Clients count heals too, so their description follows without any extra message.
+			RefreshHealDescription();
+
 			// Only non-clients apply the heal, while clients still count it and play the proc
 			// effect. The amount is caster intelligence × 25 plus the healing bonus; intelligence
 			// 4 with a bonus of 10 heals 110.
@@ -98,7 +108,7 @@
 
 		// A dead parent is not counted, but this check still runs, and clients never flag removal
 		// here.
-		if(numberOfTimesHealed >= MaxHeals && !MonoSingletonMultiScene<NetworkManager>.instance.isClient) {
+		if(HealsRemaining() <= 0 && !MonoSingletonMultiScene<NetworkManager>.instance.isClient) {
 			toBeRemoved = true;
 			return;
 		}
@@ -106,6 +116,27 @@
 
 	}
 
+	/// <summary>
+	/// The number of heals left before the effect is used up. It never drops below 0, even if a
+	/// client counts another heal while it still holds a used-up effect.
+	/// </summary>
+	int HealsRemaining() {
+		return Mathf.Max(0, MaxHeals - numberOfTimesHealed);
+	}
+
+	/// <summary>
+	/// Rebuilds the description from the heals left and the bonus text settled in the constructor.
+	/// With one of three heals spent, the heal sentence says 2.
+	/// </summary>
+	void RefreshHealDescription() {
+
+		string healsLeft = blue + HealsRemaining().ToString() + white;
+
+		statusEffectDescription = string.Format(Language.GetTranslationByOriginal("Heals the crew member up to {0} times when injured."), healsLeft)
+			+ bonusDescription;
+	}
+
+	// The packet carries no heal count, so a deserialized effect starts with all heals left.
 	public static StatusEffect Deserialize(NetPacket p, GameEntity parent, GameEntity caster) {
 		return new SE_HappyPills(parent, caster);
 	}
